The editor's event argument classes for duration, play state, playhead, command history, copy and paste errors, timeline media, source bin and mixer can be changed by anyone who receives them. Handlers share one instance, so a handler that assigns a property silently alters what later handlers read. Code that raises an event needs a way to fix the values before sending them out, after which any attempt to set one of these properties fails loudly and the values stay intact. This must be opt-in: code that fills the properties after construction has to keep working unchanged.

Every class here is a plain holder derived from EventArgs whose properties are public auto-properties with an open setter. The setter is needed by whoever raises the event, but it is equally open to whoever receives it. The comment on MixerEventArgs states the consequence outright: the same instance goes to every handler, so a handler that sets a property changes what later handlers see. The code documents the hazard and offers nothing to prevent it.

The hazard is not particular to mixers. PlayHeadEventArgs.Position, CommandHistoryEventArgs.CanUndo and the others have exactly the same shape. Suppose an event goes out with Position at 500 and the first handler, perhaps clamping a local value carelessly, assigns 0 to e.Position. The second handler reads 0 and has no way to know that 500 was sent. Nothing fails at the point of the mistake, and the wrong value turns up somewhere unrelated.

The obvious cure would be to drop the setters and take the values through constructors. I can't do that compatibly. The timeline gate creates these objects with no arguments and then assigns Duration, IsPlaying, Position, CanUndo, CanRedo and ErrorType one by one. Removing the setters would break all of that, and adding constructors while keeping the setters would leave the hazard exactly where it is.

A set-once rule is tempting, since it would protect every event without the raiser doing anything. But it changes what existing code gets: assigning the same property twice is legal today and would start to throw. It also leaves a hole, because a property the raiser never assigned could still be set by the first handler. I want an explicit moment at which the values become final, chosen by the side that knows when it has finished filling them in.

So I put that moment in a small abstract base, EditorEventArgs, with a MakeReadOnly method and an IsReadOnly property to query the state. Setters go through a protected SetValue, which checks the state and then stores the value. Sharing the check in one base keeps the rule and the message identical for all eight classes, and leaves each property on a single line beside a private backing field. The base still derives from EventArgs, so handler signatures and event declarations that rely on that keep compiling.

With the new lines, the playhead example goes two ways. If the raiser sets Position to 500 and calls MakeReadOnly, a handler that assigns 0 gets an InvalidOperationException, and Position still reads 500 because the check comes before the store. If the raiser never calls MakeReadOnly, IsReadOnly is false, the assignment succeeds and the next handler reads 0, just as it does now. The same holds for a history event with CanUndo true: it stays true once fixed, and remains overwritable otherwise.

I throw rather than ignore the late assignment. Ignoring it would protect later handlers, but the handler that made the mistake would carry on believing its assignment had worked, which trades one silent error for another. The cost is that an exception from one handler normally ends the invocation, so handlers after it are not called. That is acceptable for a programming error, but a raiser adopting this should know it. Where an event is raised from code that native callers invoke, how an exception travels out still has to be checked before that raiser opts in.

Opting in is a deliberate limit. None of the existing raisers calls MakeReadOnly, so this by itself makes no running event any safer; it gives the raising side the means. The natural place to call it is probably wherever an event is finally invoked, such as the gate's raise_PlayHeadChanged, which already receives a PlayHeadEventArgs. Calling it there more than once on the same instance is harmless, since it only sets a flag that is already set. There is no way back to writable, because a handler could otherwise undo the protection.

TimelineMediaEventArgs needs more thought than the others because it is itself a base: KeyframeAddedEventArgs and TextChangedOnMediaEventArgs derive from it. They inherit MakeReadOnly, and their TrackId and MediaId become protected with no work on their part. Any property they declare themselves is not covered until its setter also goes through SetValue. That is why SetValue is protected rather than private, and why the comments on MakeReadOnly and SetValue say which properties are affected. Converting those subclasses is a sensible follow-up, not something this depends on.

Only assignment to the property is blocked. If a value were itself a mutable object, a handler could still change its contents. For the long, bool, string and enum-like values here that doesn't arise, and the ObjectId values are most likely plain identifiers, so I see no reason to copy anything on the way in or out.

Defaults carry over as they are. The backing fields have no initialisers, so a new object reads zero, false or null before anything is assigned, as an auto-property does. IsReadOnly also starts false, so an object is writable as soon as it is constructed. The property names, types and accessibility are the same, and the getters simply return the stored value, including after the object has been fixed.

The comment on MixerEventArgs has to change with this, because its unconditional warning would no longer be true. The warning still applies to an instance that hasn't been made read-only, so I keep it and add that condition. The summaries on the other properties still describe them correctly and can stay.

A test should cover each of the eight classes, since a setter that bypasses SetValue would look fine in review. For every property it should assign a value, call MakeReadOnly, check that a second assignment throws InvalidOperationException, and check that the first value is still there. CommandHistoryEventArgs and TimelineMediaEventArgs each have two properties, and both need checking so that a swapped backing field is caught. A second case should assign twice without calling MakeReadOnly and see the latest value, which pins down the behaviour existing code relies on.

@@ -5,59 +5,101 @@
 namespace ObsaDex.SelnozoStudio.EditorInterfaces
 {
 	/// <summary>
+	/// Represents event arguments that the raiser can make read-only before handlers see them.
+	/// </summary>
+	public abstract class EditorEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets whether the values can no longer be set.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
+		/// Fixes the current values. Setting a property that uses SetValue throws from then on.
+		/// </summary>
+		public void MakeReadOnly()
+		{
+			IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Stores a property's new value, or throws when the event arguments are read-only.
+		/// Derived classes should call this from each of their property setters.
+		/// </summary>
+		protected void SetValue<T>(ref T storage, T value)
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("The event arguments are read-only and can no longer be changed.");
+			}
+
+			storage = value;
+		}
+	}
+
+	/// <summary>
 	/// Represents event arguments about a specific timeline duration.
 	/// </summary>
-	public class TimelineDurationEventArgs : EventArgs
+	public class TimelineDurationEventArgs : EditorEventArgs
 	{
+		private long _duration;
+
 		/// <summary>
 		/// Gets or sets the timeline duration of an event.
 		/// </summary>
 		/// <value>
 		/// The timeline duration.
 		/// </value>
-		public long Duration { get; set; }
+		public long Duration { get { return _duration; } set { SetValue(ref _duration, value); } }
 	}
 
 	/// <summary>
 	/// Represents event arguments about the playstate of the timeline.
 	/// </summary>
-	public class TimelinePlayStateEventArgs : EventArgs
+	public class TimelinePlayStateEventArgs : EditorEventArgs
 	{
+		private bool _isPlaying;
+
 		/// <summary>
 		/// Gets or sets whether the timeline is currently playing.
 		/// </summary>
 		/// <value>
 		/// Whether the timeline is playing.
 		/// </value>
-		public bool IsPlaying { get; set; }
+		public bool IsPlaying { get { return _isPlaying; } set { SetValue(ref _isPlaying, value); } }
 	}
 
 	/// <summary>
 	/// Represents event arguments about the playhead's position
 	/// </summary>
-	public class PlayHeadEventArgs : EventArgs
+	public class PlayHeadEventArgs : EditorEventArgs
 	{
+		private long _position;
+
 		/// <summary>
 		/// Gets or sets the playhead position.
 		/// </summary>
 		/// <value>
 		/// The playhead position.
 		/// </value>
-		public long Position { get; set; }
+		public long Position { get { return _position; } set { SetValue(ref _position, value); } }
 	}
 
 	/// <summary>
 	/// Represents event arugments about the command history.
 	/// </summary>
-	public class CommandHistoryEventArgs : EventArgs
+	public class CommandHistoryEventArgs : EditorEventArgs
 	{
+		private bool _canRedo;
+		private bool _canUndo;
+
 		/// <summary>
 		/// Gets or sets whether the action at the current world state can be redone.
 		/// </summary>
 		/// <value>
 		/// Whether the action at the current world state can be redone.
 		/// </value>
-		public bool CanRedo { get; set; }
+		public bool CanRedo { get { return _canRedo; } set { SetValue(ref _canRedo, value); } }
 
 		/// <summary>
 		/// Gets or sets whether the sction at the current world state can be undone.
@@ -65,59 +107,69 @@
 		/// <value>
 		/// Whether the action at the current world state can be undone.
 		/// </value>
-		public bool CanUndo { get; set; }
+		public bool CanUndo { get { return _canUndo; } set { SetValue(ref _canUndo, value); } }
 	}
 
 	/// <summary>
 	/// Represents event arguments about a failed copy or paste.
 	/// </summary>
-	public class CopyPasteErrorEventArgs : EventArgs
+	public class CopyPasteErrorEventArgs : EditorEventArgs
 	{
+		private EditorDataTypes.CopyPasteErrorType _errorType;
+
 		/// <summary>
 		/// Gets or sets the kind of copy or paste failure.
 		/// </summary>
-		public EditorDataTypes.CopyPasteErrorType ErrorType { get; set; }
+		public EditorDataTypes.CopyPasteErrorType ErrorType { get { return _errorType; } set { SetValue(ref _errorType, value); } }
 	}
 
 	/// <summary>
 	/// Represents event arguments about a media object on the timeline.
 	/// </summary>
-	public class TimelineMediaEventArgs : EventArgs
+	public class TimelineMediaEventArgs : EditorEventArgs
 	{
+		private EditorDataTypes.ObjectId _trackId;
+		private EditorDataTypes.ObjectId _mediaId;
+
 		/// <summary>
 		/// Gets or sets the track id the media is on.
 		/// </summary>
 		/// <value>The track id.</value>
-		public EditorDataTypes.ObjectId TrackId { get; set; }
+		public EditorDataTypes.ObjectId TrackId { get { return _trackId; } set { SetValue(ref _trackId, value); } }
 
 		/// <summary>
 		/// Gets or sets the id of the media.
 		/// </summary>
 		/// <value>The media id.</value>
-		public EditorDataTypes.ObjectId MediaId { get; set; }
+		public EditorDataTypes.ObjectId MediaId { get { return _mediaId; } set { SetValue(ref _mediaId, value); } }
 	}
 
 	/// <summary>
 	/// Represents event arguments about a file in the source bin object.
 	/// </summary>
-	public class SourceBinEventArgs : EventArgs
+	public class SourceBinEventArgs : EditorEventArgs
 	{
+		private string _fileName;
+
 		/// <summary>
 		/// Gets or sets the file name of the file.
 		/// </summary>
 		/// <value>The name of the file.</value>
-		public string FileName { get; set; }
+		public string FileName { get { return _fileName; } set { SetValue(ref _fileName, value); } }
 	}
 
 	/// <summary>
-	/// Represents event arguments about a mixer. The same instance goes to every handler, so a
-	/// handler that sets a property changes what later handlers see.
+	/// Represents event arguments about a mixer. The same instance goes to every handler, so
+	/// unless it has been made read-only, a handler that sets a property changes what later
+	/// handlers see.
 	/// </summary>
-	public class MixerEventArgs : EventArgs
+	public class MixerEventArgs : EditorEventArgs
 	{
+		private EditorDataTypes.ObjectId _mixerId;
+
 		/// <summary>
 		/// Gets or sets the id of the mixer the event concerns.
 		/// </summary>
-		public EditorDataTypes.ObjectId MixerId { get; set; }
+		public EditorDataTypes.ObjectId MixerId { get { return _mixerId; } set { SetValue(ref _mixerId, value); } }
 	}
 }
